Every asynchronous Facebook operation reports back through its own callback interface, so a caller who only wants the outcome of one call has to write a class for it. Several of those interfaces also share a method name: both feeds end in OnFeed and all four uploads in OnImageUpload, so one object serving several of them cannot easily tell which call finished. Callers should be able to give each of these operations an ordinary function or lambda instead, through counterparts named with the suffix WithHandler. Existing calls must keep compiling and behaving as they do, including calls passing null as the callback.

Each asynchronous operation in HSPFacebook follows the same pattern. It passes a callback object's handle to a native function such as hspFBLogin or hspFBLogout, and the outcome arrives later through a one-method interface. The interfaces are public and nested, with names like HSPFacebookLogoutCB and HSPFacebookFeedCB. That works, but it means the smallest possible use of an operation still needs a named type that implements the right interface.

The cost is more than typing. HSPFacebookUploadImageCB, HSPFacebookUploadScreenShotCB, HSPFacebookUploadScreenShotByUICB and HSPFacebookUploadImageByUICB all declare void OnImageUpload(HSPResult result), and HSPFacebookFeedCB and HSPFacebookFeedByUICB both declare void OnFeed(HSPResult result). A class that implements two of them in the ordinary way has one method serving both, and the only thing it receives is an HSPResult. Nothing in the signature says which operation has completed.

Take an object r that implements both the image and the screenshot interface with one public OnImageUpload. The caller runs UploadImage(true, "look", "missing.png", r) and then UploadScreenShot(true, "look", r). Both outcomes land in the same method, each as a bare HSPResult, and r has to guess which is which. Explicit interface implementations or two separate objects get around that, but both are more ceremony for something a lambda expresses directly.

What I want is for the same caller to write UploadImageWithHandler(true, "look", "missing.png", x => imageResult = x) and UploadScreenShotWithHandler(true, "look", x => shotResult = x). Each lambda is tied to its own call, so imageResult only ever gets the image outcome and shotResult only the screenshot outcome, whatever order they finish in. Existing code that passes r keeps going through UploadImage and UploadScreenShot as before.

The obvious shape would be plain overloads: Login(bool, Action<HSPResult>) next to Login(bool, HSPFacebookLoginCB). I reject that because of null. Login(false, null) compiles today, since the interface is the only candidate for the last argument. With both overloads present, null converts equally well to the interface and to the delegate, neither is better, and the compiler reports an ambiguous call. Breaking the source of a caller who does not care about the result is too high a price for a shorter name, so the new methods get a distinct suffix.

Another route would be to change the existing methods to take delegates and retire the interfaces. That is out of the question. The callback manager turns a completed native message back into a call by casting the registered object to the specific interface, for instance to HSPFacebook.HSPFacebookLoginCB, and calling OnLogin on it. Whatever gets registered therefore has to implement those interfaces. The cast also yields null silently when the type is wrong, so registering a raw delegate would simply lose the result.

That points to an adapter: a small private class that holds the delegate and implements the interface. Ten of the twelve operations deliver only an HSPResult, so one class, ResultHandlerCallback, can implement all ten interfaces with six methods. OnFeed satisfies both feed interfaces and OnImageUpload all four upload ones. The sharing that causes trouble for callers is harmless here, because every WithHandler call builds a fresh instance around a single handler, and that instance is registered for a single operation.

I considered ten separate adapters, one per interface, which would be stricter about types. They would be near copies of each other, and the strictness buys nothing: the class is private, and each method passes the instance to a parameter of the one interface type it needs. If an interface were missing from the list, the call would fail to compile rather than at run time.

The two remaining operations carry more than a result. RequestUserName also supplies a name string, and QueryHSPMemberNos supplies a list of HSPFacebookProfile values. Those get their own small adapters, placed next to the methods they serve, with handlers of type Action<string, HSPResult> and Action<List<HSPFacebookProfile>, HSPResult>. Forcing them into the result-only shape would throw away the very data the caller asked for.

Every new method forwards to the existing public one instead of registering and calling native code itself. The argument order to functions such as hspFBFeed, with its run of strings, then stays written in one place. The screenshot variants particularly benefit, since their native call is wrapped in HSPScreenShotRunner.RunAfterCapture and I do not want a second copy of that sequence. Forwarding also means that whatever the existing method does with its arguments, the handler version inherits.

A null handler needs a decision. The new methods always create an adapter, so the registered object is never null even when the handler is. Calling a null delegate on completion would throw far from the call that caused it. I treat null as not interested and check before invoking, which probably matches how a null callback ends up today, since the manager invokes the callback only when the cast produces something. Any exception thrown by the handler itself simply propagates, as one thrown from an interface method would.

The new methods carry the same style of Obsolete attribute as GetOAuthInfo and the rest, for example "LoginWithHandler() is deprecated.". Leaving it off would make them look like the recommended replacement for a deprecated API, which they are not; they are a more convenient way in for code that still depends on it. Because an obsolete member may call another obsolete one without a warning, the forwarding adds no noise to the build.

Lifetime is the remaining thing to think about. The lambda lives as long as the adapter, and the adapter as long as the handler registry keeps it. The manager takes the callback by handle when a message arrives, so I expect the entry is released then, but that is worth checking. It is no different from passing an object that implements the interface, except that a lambda may capture more than its author realises.

Tests should pin the routing. For each operation, a completed message should invoke the supplied lambda exactly once with the delivered result. An image upload and a screenshot upload outstanding together should reach their own handlers even when they complete in reverse order. The user name and member number handlers should receive the payload as well as the result, and a null handler should complete quietly. A call such as HSPFacebook.Login(false, null) is worth keeping in the test source purely because it has to compile.

@@ -43,6 +43,80 @@
         hspFBLogin(force, handle);
     }
 
+    /// <summary>
+    /// Adapts one delegate to every callback interface whose method takes only an HSPResult. Each
+    /// WithHandler call creates its own instance, so results are not mixed up even though several
+    /// interfaces share OnFeed or OnImageUpload.
+    /// </summary>
+    private sealed class ResultHandlerCallback :
+        HSPFacebookLoginCB,
+        HSPFacebookLogoutCB,
+        HSPFacebookVerifyAuthenticationCB,
+        HSPFacebookFeedCB,
+        HSPFacebookFeedByUICB,
+        HSPFacebookUploadImageCB,
+        HSPFacebookUploadImageByUICB,
+        HSPFacebookUploadScreenShotCB,
+        HSPFacebookUploadScreenShotByUICB,
+        HSPFacebookSendAppRequestCB
+    {
+        private readonly Action<HSPResult> handler;
+
+        public ResultHandlerCallback(Action<HSPResult> handler)
+        {
+            this.handler = handler;
+        }
+
+        public void OnLogin(HSPResult result)
+        {
+            Deliver(result);
+        }
+
+        public void OnLogout(HSPResult result)
+        {
+            Deliver(result);
+        }
+
+        public void OnAuthenticationVerify(HSPResult result)
+        {
+            Deliver(result);
+        }
+
+        public void OnFeed(HSPResult result)
+        {
+            Deliver(result);
+        }
+
+        public void OnImageUpload(HSPResult result)
+        {
+            Deliver(result);
+        }
+
+        public void OnAppRequestSend(HSPResult result)
+        {
+            Deliver(result);
+        }
+
+        private void Deliver(HSPResult result)
+        {
+            // A null handler means the caller is not interested in the result.
+            if(handler != null)
+            {
+                handler(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Login for callers that have a delegate instead of a callback object. The WithHandler methods
+    /// are not overloads, because a null callback would then be ambiguous to the compiler.
+    /// </summary>
+    [Obsolete("LoginWithHandler() is deprecated.")]
+    public static void LoginWithHandler(bool force, Action<HSPResult> handler)
+    {
+        Login(force, new ResultHandlerCallback(handler));
+    }
+
     public interface HSPFacebookLogoutCB
     {
         void OnLogout(HSPResult result);
@@ -62,6 +136,12 @@
         hspFBLogout(handle);
     }
 
+    [Obsolete("LogoutWithHandler() is deprecated.")]
+    public static void LogoutWithHandler(Action<HSPResult> handler)
+    {
+        Logout(new ResultHandlerCallback(handler));
+    }
+
     public interface HSPFacebookVerifyAuthenticationCB
     {
         void OnAuthenticationVerify(HSPResult result);
@@ -79,6 +159,12 @@
         hspVerifyFBAuthentication(handle);
     }
 
+    [Obsolete("VerifyAuthenticationWithHandler() is deprecated.")]
+    public static void VerifyAuthenticationWithHandler(Action<HSPResult> handler)
+    {
+        VerifyAuthentication(new ResultHandlerCallback(handler));
+    }
+
     public interface HSPFacebookFeedCB
     {
         void OnFeed(HSPResult result);
@@ -97,6 +183,12 @@
         hspFBFeed(doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, handle);
     }
 
+    [Obsolete("FeedWithHandler() is deprecated.")]
+    public static void FeedWithHandler(bool doAuthentication, string message, string imageURL, string name, string link, string captionLink, string descriptionLink, Action<HSPResult> handler)
+    {
+        Feed(doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, new ResultHandlerCallback(handler));
+    }
+
     public interface HSPFacebookUploadImageCB
     {
         void OnImageUpload(HSPResult result);
@@ -120,6 +212,12 @@
         int handle = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
         // imagePath is forwarded unchanged, and nothing here checks that the file exists.
         hspUploadFBImagePath(doAuthentication, message, imagePath, handle);
+    }
+
+    [Obsolete("UploadImageWithHandler() is deprecated.")]
+    public static void UploadImageWithHandler(bool doAuthentication, string message, string imagePath, Action<HSPResult> handler)
+    {
+        UploadImage(doAuthentication, message, imagePath, new ResultHandlerCallback(handler));
     }
 
     public interface HSPFacebookUploadScreenShotCB
@@ -144,6 +242,16 @@
         HSPScreenShotRunner.RunAfterCapture(() => hspUploadFBScreenShot(doAuthentication, message, handle));
     }
 
+    /// <summary>
+    /// The capture and the deferred upload are those of UploadScreenShot; only the way the result
+    /// is delivered differs.
+    /// </summary>
+    [Obsolete("UploadScreenShotWithHandler() is deprecated.")]
+    public static void UploadScreenShotWithHandler(bool doAuthentication, string message, Action<HSPResult> handler)
+    {
+        UploadScreenShot(doAuthentication, message, new ResultHandlerCallback(handler));
+    }
+
     public interface HSPFacebookFeedByUICB
     {
         void OnFeed(HSPResult result);
@@ -160,6 +268,12 @@
 
         int handle = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
         hspFBFeedByUI(doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, handle);
+    }
+
+    [Obsolete("FeedByUIWithHandler() is deprecated.")]
+    public static void FeedByUIWithHandler(bool doAuthentication, string message, string imageURL, string name, string link, string captionLink, string descriptionLink, Action<HSPResult> handler)
+    {
+        FeedByUI(doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, new ResultHandlerCallback(handler));
     }
 
     public interface HSPFacebookUploadScreenShotByUICB
@@ -184,6 +298,12 @@
         HSPScreenShotRunner.RunAfterCapture(() => hspUploadFBScreenShotByUI(doAuthentication, message, handle));
     }
 
+    [Obsolete("UploadScreenShotByUIWithHandler() is deprecated.")]
+    public static void UploadScreenShotByUIWithHandler(bool doAuthentication, string message, Action<HSPResult> handler)
+    {
+        UploadScreenShotByUI(doAuthentication, message, new ResultHandlerCallback(handler));
+    }
+
     public interface HSPFacebookUploadImageByUICB
     {
         void OnImageUpload(HSPResult result);
@@ -199,6 +319,12 @@
 
         int handle = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
         hspUploadFBImagePathByUI(doAuthentication, message, imagePath, handle);
+    }
+
+    [Obsolete("UploadImageByUIWithHandler() is deprecated.")]
+    public static void UploadImageByUIWithHandler(bool doAuthentication, string message, string imagePath, Action<HSPResult> handler)
+    {
+        UploadImageByUI(doAuthentication, message, imagePath, new ResultHandlerCallback(handler));
     }
 
     public interface HSPFacebookRequestUserNameCB
@@ -220,6 +346,33 @@
 
         int handle = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
         hspLoadFBUserName(idCode, handle);
+    }
+
+    /// <summary>
+    /// Separate from ResultHandlerCallback because the handler also receives the user name.
+    /// </summary>
+    private sealed class UserNameHandlerCallback : HSPFacebookRequestUserNameCB
+    {
+        private readonly Action<string, HSPResult> handler;
+
+        public UserNameHandlerCallback(Action<string, HSPResult> handler)
+        {
+            this.handler = handler;
+        }
+
+        public void OnUserNameReceive(string name, HSPResult result)
+        {
+            if(handler != null)
+            {
+                handler(name, result);
+            }
+        }
+    }
+
+    [Obsolete("RequestUserNameWithHandler() is deprecated.")]
+    public static void RequestUserNameWithHandler(string idCode, Action<string, HSPResult> handler)
+    {
+        RequestUserName(idCode, new UserNameHandlerCallback(handler));
     }
 
     public interface HSPFacebookQueryHSPMemberNosCB
@@ -254,6 +407,33 @@
         hspLoadFBMemberNos(idArray, idArray.Length, handle);
     }
 
+    /// <summary>
+    /// Separate from ResultHandlerCallback because the handler also receives the profile list.
+    /// </summary>
+    private sealed class MemberNosHandlerCallback : HSPFacebookQueryHSPMemberNosCB
+    {
+        private readonly Action<List<HSPFacebookProfile>, HSPResult> handler;
+
+        public MemberNosHandlerCallback(Action<List<HSPFacebookProfile>, HSPResult> handler)
+        {
+            this.handler = handler;
+        }
+
+        public void OnHSPMemberNosReceive(List<HSPFacebookProfile> fbFriendList, HSPResult result)
+        {
+            if(handler != null)
+            {
+                handler(fbFriendList, result);
+            }
+        }
+    }
+
+    [Obsolete("QueryHSPMemberNosWithHandler() is deprecated.")]
+    public static void QueryHSPMemberNosWithHandler(List<string> fbIds, Action<List<HSPFacebookProfile>, HSPResult> handler)
+    {
+        QueryHSPMemberNos(fbIds, new MemberNosHandlerCallback(handler));
+    }
+
     public interface HSPFacebookSendAppRequestCB
     {
         void OnAppRequestSend(HSPResult result);
@@ -282,6 +462,12 @@
         hspSendFBAppRequest(idArray, idArray.Length, message, handle);
     }
 
+    [Obsolete("SendAppRequestWithHandler() is deprecated.")]
+    public static void SendAppRequestWithHandler(List<string> fbIds, string message, Action<HSPResult> handler)
+    {
+        SendAppRequest(fbIds, message, new ResultHandlerCallback(handler));
+    }
+
     [DllImport("__Internal")]
     static extern int hspGetFBOAuthInfo();
 
